On the position page, a point picked in the preview or a number set on a dial is stored but has no effect while another position mode is selected. Setting a position should also make its mode the active one, so the picture really goes there.

Each mode has its own x and y values, stored under its ValType, while pos_type says which mode counts. Today only the radio's CheckedChanged handler writes pos_type. The dial handlers write pos_x[vt] or pos_y[vt] and refresh the list item, and the preview button, apart from the basis radio and the scaled-origin check box, only assigns dial_c_x and dial_c_y. With the variable mode selected, picking 120, 80 in the preview puts 120 and 80 under ValType.constant and leaves pos_type at ValType.variable. The user has chosen a point that the command ignores, and nothing on the page says so.

I treat setting a dial as choosing its mode: each dial handler checks its own radio after storing the value. I go through the radio instead of writing pos_type directly, because the existing CheckedChanged handler already does that and the page then shows the same mode as the operands. Greying out the inactive dials or the preview button would also avoid the mismatch, but it costs the user an extra click. Storing before checking matters, since the radio handler refreshes the list item and should already find the new number there.

The preview needs its own line as well. If the picked point equals what the constant dials already show, ValueChanged probably does not fire, so relying on the dials would leave the variable mode active. Checking radio_c after both assignments covers that, and does nothing when it is already checked. In the example above, pos_type now ends as ValType.constant with 120 and 80 stored.

Checking one radio should uncheck the others if they share a container, which is probably so but worth confirming; the handler of an unchecked radio leaves pos_type alone. Reloading stored operands also fires these handlers, so I want to check that it selects the stored mode before it fills the dials. A test should pin down a preview pick from variable mode, the same pick with unchanged dial values, and a change to a single variableID dial that makes that mode active.

@@ -63,6 +63,9 @@
                     if (f.ShowDialog() == DialogResult.OK) {
                         dial_c_x.Value = f.x;
                         dial_c_y.Value = f.y;
+                        // A picked point is a constant position. The mode is selected here too,
+                        // because the dials raise no change when the point equals their values.
+                        radio_c.Checked = true;
                         // The picked basis number selects the radio named radio_p plus that
                         // number, e.g. 6 checks radio_p6.
                         int pos = f.pos;
@@ -84,8 +87,18 @@
                         ShowPicture.Operands.pos_type = vt;
                     ShowPicture.Operands.parent.UpdateListItem(ListIndex);
                 };
-                dx.ValueChanged += (o, e) => { ShowPicture.Operands.pos_x[vt] = dx.Value; ShowPicture.Operands.parent.UpdateListItem(ListIndex); };
-                dy.ValueChanged += (o, e) => { ShowPicture.Operands.pos_y[vt] = dy.Value; ShowPicture.Operands.parent.UpdateListItem(ListIndex); };
+                // Setting a dial also selects its mode, so that the value takes effect. The value
+                // is stored first, because checking the radio already refreshes the list item.
+                dx.ValueChanged += (o, e) => {
+                    ShowPicture.Operands.pos_x[vt] = dx.Value;
+                    r.Checked = true;
+                    ShowPicture.Operands.parent.UpdateListItem(ListIndex);
+                };
+                dy.ValueChanged += (o, e) => {
+                    ShowPicture.Operands.pos_y[vt] = dy.Value;
+                    r.Checked = true;
+                    ShowPicture.Operands.parent.UpdateListItem(ListIndex);
+                };
 
                 // The handlers are attached first, so this initial load already runs through them
                 // and writes the values back into the operands.
